When a packet goes unanswered, every retry follows the same fixed pause. A caller who wants a quick first retry must therefore keep resending at that pace to a connection that may be gone for a while. Let callers of Send optionally have the pause double after each failed attempt, up to a limit in seconds that they choose. Calls that don't ask for this must keep today's timing.

After an attempt fails, Send awaits `Task.Delay(NextRetrySeconds * 1000)`, and that value never changes. One number has to serve two aims. A short pause recovers quickly from a single lost packet, but keeps hitting a connection that is really away. A long pause is gentler, but makes every small hiccup slow. With NextRetrySeconds at 5, the pauses are 5, 5, 5 and 5 seconds however many attempts have already failed, and no argument of Send can alter that.

I want one extra trailing parameter, `MaxRetrySeconds`, which both turns the growth on and bounds it. A boolean plus a built-in ceiling would be the obvious alternative, but then I would be choosing a limit for callers whose response times I don't know. Having the caller double NextRetrySeconds by calling Send repeatedly with one attempt each is no better, since it moves the retry loop out of the method that exists to own it. The default is 0, and any limit not above NextRetrySeconds means a fixed pause, so existing source calls compile and wait as they do now. Separately built assemblies that call Send would need a rebuild, because the signature changes.

The arithmetic goes into a small private helper that takes the zero-based attempt number. With a base of 5 and a limit of 20, it gives 5, 10, 20 and then 20 again; with a limit of 12, it gives 5, 10 and 12. With a limit of 3, the base of 5 wins and every pause stays at 5. The doubling stops as soon as the limit is reached, so a large attempt count cannot overflow the int, and even the largest short times 1000 fits. A base of 0 stays 0, because doubling it changes nothing. A negative base still reaches Task.Delay unchanged after the first attempt, so it is rejected there just as it is today.

The pause also follows the last attempt, and I leave that alone. Dropping it would make fixed-pause callers receive false sooner, which is a separate decision. It does cost more once pauses grow, so the comment on the worst case has to say so: with a timeout of 10 and three attempts, the fixed total is 45 seconds, while a limit of 20 makes it 3 × 10 plus 5 + 10 + 20, or 65. The parameter description should mention the trailing pause too, since callers will size their own waiting by it.

A test should pin the fixed case first: no limit given, and equal gaps between sends to a sender that never gets an answer. Then it should check that the gaps grow and level off at the limit, and that a limit at or below the base changes nothing. Small values such as a base of 1 and a limit of 2 keep such a test short.

@@ -49,7 +49,30 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, PacketDeliveryManager> _dic = new ConcurrentDictionary<string, PacketDeliveryManager>();
 
-        public static async Task<bool> Send(ISender sender, Packet packet, WebContextHolder webContext, int TimeOutSeconds, short RetryCount, short NextRetrySeconds, string connectionUniqueId)
+        /// <summary>
+        /// Seconds to pause after the given zero-based attempt has failed.
+        /// </summary>
+        private static int GetRetryPauseSeconds(int attempt, short nextRetrySeconds, short maxRetrySeconds)
+        {
+            // Without a limit above the base pause, every pause is the same.
+            if (maxRetrySeconds <= nextRetrySeconds)
+                return nextRetrySeconds;
+            int pause = nextRetrySeconds;
+            // Stops doubling once the limit is reached, so many attempts cannot overflow.
+            for (int i = 0; i < attempt && pause < maxRetrySeconds; i++)
+                pause *= 2;
+            return Math.Min(pause, maxRetrySeconds);
+        }
+
+        /// <summary>
+        /// Sends the packet and waits for its response, retrying after a pause when none arrives.
+        /// </summary>
+        /// <param name="NextRetrySeconds">Pause after a failed attempt, including the last one.</param>
+        /// <param name="MaxRetrySeconds">
+        /// When greater than NextRetrySeconds, the pause doubles after each failed attempt up to this
+        /// many seconds. Otherwise the pause stays at NextRetrySeconds.
+        /// </param>
+        public static async Task<bool> Send(ISender sender, Packet packet, WebContextHolder webContext, int TimeOutSeconds, short RetryCount, short NextRetrySeconds, string connectionUniqueId, short MaxRetrySeconds = 0)
         {
             // Returns early without setting SendResult.
             if (packet == null)
@@ -79,10 +102,12 @@
                     var result = await pManager.PartExistsWithTimeout(packet.Part, connectionUniqueId, packet, TimeOutSeconds);
                     if (result)
                         return result;
-                    // With a timeout of 10, RetryCount 3 and a delay of 5, the worst case is 3 ×
-                    // (10 + 5) = 45 seconds before false, since the delay also follows the last
-                    // attempt. A RetryCount of 0 or less sends nothing.
-                    await Task.Delay(NextRetrySeconds * 1000);
+                    // With a timeout of 10, RetryCount 3 and a fixed delay of 5, the worst case is
+                    // 3 × (10 + 5) = 45 seconds before false, since the delay also follows the last
+                    // attempt. With MaxRetrySeconds 20 the delays are 5, 10 and 20, which makes it
+                    // 65 seconds. A RetryCount of 0 or less sends nothing.
+                    int pauseSeconds = GetRetryPauseSeconds(retryCount, NextRetrySeconds, MaxRetrySeconds);
+                    await Task.Delay(pauseSeconds * 1000);
                 }
             }
             catch (Exception ex)
